Once a game goes past the ninth, the line score on the side-change ticket slides along and the opening innings disappear from it. The total column still counts the runs scored in them, so the row no longer adds up to its own total, and nothing on the sheet says why. Please keep those early innings represented in extra innings: one column, visibly set apart and headed with the innings it covers, showing each side's combined runs, at a size that fits. Tickets for the first nine innings must look exactly as they do today.

The line score has nine inning columns, and `_first` decides which inning the leftmost one stands for. `LayoutLabels` computes it as `Math.Max(d.PrevInning, 9) - 8`, which is 1 through the ninth inning and then rises by one with every extra inning. The header loop prints `_first + k` over each column, and the cell loop reads `line[inn - 1]` for the same inning. So from the tenth onward everything before `_first` simply has no column.

The total is drawn from `d.RunsAway` or `d.RunsHome`, which does not depend on the window at all. That is where the two halves of the table part ways. Take an away line of 2, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0 with a total of 4, shown after the bottom of the eleventh. Today `_first` is 3, the columns are headed 3 to 11, and the cells read 1, 0, 0, 0, 0, 1, 0, 0, 0. A viewer adds up 2 and then sees 4 in the total column.

The space is fixed: `InnW` is the leftover width split nine ways, about 35.3 units per column. Drawing more columns would mean narrower cells for everybody, and in a long game they would shrink without end. Sliding the window is a reasonable answer to that limit. What is missing is somewhere for the innings that slide off, so I want to keep the nine columns and give the leftmost one a wider meaning.

The leftmost column can stand for every inning from the first up to and including `_first`. With `_first` at 3 it becomes a column for innings 1 to 3, and the other eight carry innings 4 to 11 one by one. In the example the away row then reads 3, 0, 0, 0, 0, 1, 0, 0, 0, which comes to 4 and agrees with the total. The heading over the first cell is "1-3", followed by 4 to 11.

An alternative would be to leave the cells alone and add a small mark saying that earlier innings are left out. That admits the gap without filling it, and it still makes the viewer subtract to find the missing runs. Another would be to keep innings 1 to 9 fixed and group the extra ones instead. That hides the innings people care about in a tied game, and the half just finished would have no cell of its own to highlight.

This choice also leaves the highlight alone. `JustCell` places its cell with `(d.PrevInning - first) * InnW`, and in extra innings that offset is always eight columns, the rightmost one. The grouped column is at offset zero, so the frame and the wash never land on it. The geometry of the finished half therefore needs no new rule.

`JustCell` does repeat the window arithmetic that `LayoutLabels` already has, though. Now that the value also decides which innings are summed, two copies that could drift apart would be worse than before. I put the calculation in one `FirstInning` helper and have both places call it. I also name the column count `InnCols`, because the column width, the window, both loops and the position of the total column all depend on the same nine.

The sums belong in `LayoutLabels`, beside the other text prepared for the sheet. `_early` holds one figure per side and `_earlyHead` holds the heading, so the painter only has to read them. `RunsThrough` adds up the requested side's line as far as the given inning and stops at the end of the list. The present cells show 0 for an inning missing from the list, and stopping early amounts to the same thing: a missing inning contributes nothing.

Regulation games need to come out the same. With `_first` at 1, the sum through the first inning is just the first entry, or 0 if the list is empty, which is what the cell shows today. The heading is `Num(1)`, again the same string. After the top of the fifth, for example, the columns are still 1 to 9 with the same figures. The `played` test stays in charge as well, so after the top of the first the home side still gets "·" in its first cell and not a 0.

The `played` test also holds for the grouped column without special treatment. It checks `inn`, which for that column is `_first`, the last inning in the group. Whenever the column covers more than one inning, `_first` is at least eight short of `d.PrevInning`, so the whole group is finished for both sides. There is no case in which the sum mixes played and unplayed innings.

A column that means something different from its neighbours should look different, and a heading in small muted type is easy to miss. I add a faint ink tint, `Group`, behind the two cells, painted before the rows so the separator lines and the digits sit on top of it. It is drawn only when `_first` is above 1. At 0.06 alpha it is much lighter than `Rule`, which uses the same ink at 0.2, so it should not compete with the red wash on the finished half.

Width is the remaining risk. A combined figure reaches two digits much more readily than a single inning does, and the cell is only about 35 units wide. For the grouped column alone I start at the usual size of 26 and step down by 2 until the text leaves 6 units free, never going below 16. Every other cell keeps 26, so a single big inning is drawn as it is now. The heading needs no such step: even "1-12" is four characters at size 10, which probably fits comfortably, though a look at a rendered ticket should confirm it.

Nothing changes for the code around the ticket. The duel screen constructs it with the two teams and reads `Area` and the timing constants, and the roll columns call `Num`; all of these keep their signatures and values. I am assuming that the totals handed over equal the sum of the innings in the line lists. That is probably so, but it is worth checking, because the row can only add up if they do.

A test should pin the boundary first: after the ninth the first heading is "1" and its cell is the first inning alone, while after the tenth the heading is "1-2" and the cell is the sum of two innings. The eleven-inning line above is a good second case, with 3 expected in the grouped cell for the away side. I would add a line list shorter than the window, to show that absent innings count as 0, and a grouped sum of ten or more, rendered to check that it stays inside its column. The first inning after its top half should still give "·" for the home side.

@@ -20,7 +20,8 @@
 /// The side-change ticket: a paper ticket that drops in over the field between half-innings. The stub carries
 /// the league wordmark and the round (or event) name. The body shows the inning just finished, the line score
 /// with the next batting side marked, rolling run/hit/error counts and cards for the next batters. At the end
-/// the stub tears off and the ticket falls away.
+/// the stub tears off and the ticket falls away. In extra innings the first column of the line score groups
+/// the early innings, so each row still adds up to its total.
 /// </summary>
 public sealed partial class SideChangeTicket : Control
 {
@@ -75,7 +76,13 @@
 	/// Nine inning columns share the width left after the side edge, logo and total columns: (438 −
 	/// 22 − 52 − 46) / 9 ≈ 35.3.
 	/// </summary>
-	const float InnW = (LsW - EdgeW - LogoW - TotW) / 9f;
+	const float InnW = (LsW - EdgeW - LogoW - TotW) / InnCols;
+
+	/// <summary>
+	/// Inning columns in the line score. In extra innings the first one stands for several innings
+	/// and the other eight for one each.
+	/// </summary>
+	const int InnCols = 9;
 
 	const float TabY = 23, TabH = 28;
 
@@ -131,6 +138,11 @@
 	static readonly Color Paper = Palette.Paper;
 
 	static readonly Color Wash = new(Palette.Red, 0.13f), Rule = new(Palette.Ink, 0.2f);
+
+	/// <summary>
+	/// Tint behind the grouped early innings of the line score.
+	/// </summary>
+	static readonly Color Group = new(Palette.Ink, 0.06f);
 
 	static readonly StyleBoxFlat RedTab = ThemeFactory.BoxCached(BugArt.Red, BugArt.Ink, 2, 3, 0, 0, 0);
 
@@ -400,7 +412,20 @@
 
 	string _head = "";
 
+	/// <summary>
+	/// Last inning covered by the first column of the line score; above 1 only in extra innings.
+	/// </summary>
 	int _first = 1;
+
+	/// <summary>
+	/// Heading of the first column: "1", or a range such as "1-3" in extra innings.
+	/// </summary>
+	string _earlyHead = "1";
+
+	/// <summary>
+	/// Runs from inning 1 through _first, index 0 for the away team and 1 for the home team.
+	/// </summary>
+	readonly int[] _early = new int[2];
 
 	void LayoutLabels(TicketHalf d)
 	{
@@ -415,14 +440,38 @@
 			_labelX[c] = _rolls[c].Position.X + _rolls[c].Size.X + 12;
 		}
 		_head = d.Next.Count > 0 ? "PRÓXIMOS AL BATE · " + d.Next[0].T.Province.ToUpperInvariant() : "PRÓXIMOS AL BATE";
-		// First inning of a nine-column window: inning 5 gives max(5, 9) − 8 = 1 (columns 1–9),
-		// inning 11 gives 3 (columns 3–11).
-		_first = Math.Max(d.PrevInning, 9) - 8;
+		_first = FirstInning(d);
+		_earlyHead = _first > 1 ? $"1-{_first}" : Num(1);
+		for (var t = 0; t < 2; t++)
+		{
+			_early[t] = RunsThrough(d, t, _first);
+		}
+	}
+
+	/// <summary>
+	/// Inning at which the first column ends: inning 5 gives max(5, 9) − 8 = 1 (columns 1–9),
+	/// inning 11 gives 3 (a column for 1 to 3, then columns 4–11).
+	/// </summary>
+	static int FirstInning(TicketHalf d) => Math.Max(d.PrevInning, InnCols) - (InnCols - 1);
+
+	/// <summary>
+	/// Runs of one side (0 away, 1 home) from inning 1 through the given inning; innings missing
+	/// from the line list count as 0.
+	/// </summary>
+	static int RunsThrough(TicketHalf d, int side, int inning)
+	{
+		var line = side == 0 ? d.LineAway : d.LineHome;
+		var sum = 0;
+		for (var i = 0; i < inning && i < line.Count; i++)
+		{
+			sum += line[i];
+		}
+		return sum;
 	}
 
 	static Rect2 JustCell(TicketHalf d)
 	{
-		var first = Math.Max(d.PrevInning, 9) - 8;
+		var first = FirstInning(d);
 		// Same window as _first; for inning 11 with first 3 the cell is column 8, at x = 31 + 22 +
 		// 52 + 8 × 35.3.
 		var x = LsX + EdgeW + LogoW + (d.PrevInning - first) * InnW;
@@ -637,20 +686,25 @@
 		var my = LsY + 2;
 		const float ix0 = LsX + EdgeW + LogoW;
 		const int nsz = 10;
-		for (var k = 0; k < 9; k++)
-		{
-			var s = Num(_first + k);
+		for (var k = 0; k < InnCols; k++)
+		{
+			var s = k == 0 ? _earlyHead : Num(_first + k);
 			var cx = ix0 + k * InnW + InnW / 2;
 			ci.DrawString(fm, new(cx - BugArt.Width(fm, nsz, s) / 2, BugArt.Mid(fm, nsz, my + HdH / 2)),
 				s, HorizontalAlignment.Left, -1, nsz, BugArt.Muted);
 		}
-		var totX = ix0 + 9 * InnW;
+		var totX = ix0 + InnCols * InnW;
 		ci.DrawString(fm, new(totX + TotW / 2 - BugArt.Width(fm, nsz, "C") / 2, BugArt.Mid(fm, nsz, my + HdH / 2)),
 			"C", HorizontalAlignment.Left, -1, nsz, BugArt.Muted);
 		var just = JustCell(d);
 		// Row of the side batting next: after a top half the home row (1) is marked, after a
 		// bottom half the away row (0).
 		var bat = d.PrevBottom ? 0 : 1;
+		// Painted before the rows so their rules and digits stay on top of the tint.
+		if (_first > 1)
+		{
+			ci.DrawRect(new(ix0, my + HdH, InnW, 2 * RowH), Group);
+		}
 		for (var t = 0; t < 2; t++)
 		{
 			var cy = my + HdH + t * RowH;
@@ -689,7 +743,7 @@
 					ab, HorizontalAlignment.Left, -1, 22, Color.FromHtml(_team[t]!.PrimaryColor));
 			}
 			var line = t == 0 ? d.LineAway : d.LineHome;
-			for (var k = 0; k < 9; k++)
+			for (var k = 0; k < InnCols; k++)
 			{
 				var inn = _first + k;
 				// For inning 4 after its top half, the away cell shows a score and the home cell
@@ -702,11 +756,23 @@
 				{
 					ci.DrawRect(just, Wash);
 				}
-				// Innings missing from the line list show 0.
-				var s = played ? Num(inn - 1 < line.Count ? line[inn - 1] : 0) : "·";
+				// The first column shows the runs through _first, which is inning 1 alone until
+				// extra innings. Innings missing from the line list show 0.
+				var cell = k == 0 ? _early[t] : inn - 1 < line.Count ? line[inn - 1] : 0;
+				var s = played ? Num(cell) : "·";
 				var col = !played ? new Color(BugArt.Ink, 0.28f) : cur ? BugArt.Red : BugArt.Ink;
-				ci.DrawString(fd, new(cx - BugArt.Width(fd, 26, s) / 2, BugArt.Mid(fd, 26, ty)),
-					s, HorizontalAlignment.Left, -1, 26, col);
+				var dsz = 26;
+				if (k == 0 && _first > 1)
+				{
+					// A grouped sum reaches two digits easily, so it shrinks 2 points at a time
+					// to fit its column, stopping at 16.
+					while (dsz > 16 && BugArt.Width(fd, dsz, s) > InnW - 6)
+					{
+						dsz -= 2;
+					}
+				}
+				ci.DrawString(fd, new(cx - BugArt.Width(fd, dsz, s) / 2, BugArt.Mid(fd, dsz, ty)),
+					s, HorizontalAlignment.Left, -1, dsz, col);
 			}
 			var runs = Num(t == 0 ? d.RunsAway : d.RunsHome);
 			ci.DrawString(fd, new(totX + 2 + (TotW - 2) / 2 - BugArt.Width(fd, 26, runs) / 2, BugArt.Mid(fd, 26, ty)),
